When a player accepts a buff offer, the panel gives no sign that anything is happening until the ad completes. The yes button also stays live, so each impatient tap asks for another ad.

Accepting should send one request. While it is pending, the yes button should not respond, and the duration line should visibly show that the panel is waiting. If nothing has come back after about fifteen seconds, the button should work again so the player can retry. Closing must stay possible throughout, and a newly filled offer must always start ready to accept.

The click handler on Btn_Yes does one thing today: it calls zSDKManager.Instance.LoadAndShow and hands it a delegate. The yes callback runs only inside that delegate, and the panel closes there too. Between the tap and the completion the panel looks exactly as it did before, and the button still accepts clicks. Loading an ad probably takes a noticeable moment on a phone, so this gap is what a player actually sees.

Nothing in the handler remembers that a request is already out. If the player taps at 0, 1 and 2 seconds and the ad has not completed, the present code calls LoadAndShow three times. Whether the SDK wrapper folds these together is something I would still have to check, but the panel should not depend on it. With the button locked on the first tap, the same three taps give one call, because a Button that is not interactable raises no onClick.

A plain lock is not enough. The handler passes only a completion delegate and has no way to hear about a failure, so if an ad fails to load, probably nothing comes back at all. Locking until completion would then leave a yes button that is dead for as long as the panel is open, which is worse than today. So the lock needs an end of its own. I choose fifteen seconds, held in AD_WAIT_SECONDS: long enough that an ordinary load should fit, short enough that someone who wants the buff may still be there to try again.

For the visible sign I want something that needs neither a new string nor a change to the prefab. The disabled tint of the button may help, but that depends on how the prefab is set up. The duration line in bg_aboveButton is already filled by this class, so I let one to three dots run after it while the panel waits. The duration itself stays readable. That means keeping the formatted text in a field, mDurationText, so the dots can be added to a clean copy and taken away again without formatting anything twice.

A coroutine suits this better than an Update method, since the work exists only while a request is pending and an Update here might hide one in ui_base. It assumes ui_base is a MonoBehaviour, which the use of this.transform makes very likely. I measure with Time.realtimeSinceStartup, so the wait still ends if the game sets its time scale to zero around ads. The dots follow from elapsed time: at 0 seconds there is one, at 0.6 seconds two, at 1.2 seconds three, and at 1.6 seconds one again.

Order matters in the handler. The wrapper may call the delegate before LoadAndShow returns, for instance on a platform without ads. If I locked the button after the call, I would be touching a panel that is already closing. Locking first avoids that, and it also means that if LoadAndShow throws, the button still comes back after the fifteen seconds.

Some cases stay as they are on purpose. I do not touch the close button, so a player who loses patience can leave at any time and the no callback runs as before. A completion that arrives after the lock has lifted still runs the yes callback if the panel is open, because the player has earned the buff. After the timeout a second request can overlap a slow first one, as repeated taps already can today; the difference is that it now takes a wait of fifteen seconds.

Filling the panel has to reset the state. If the same instance is given another offer while a wait is running, the old dots must not spill onto the new text and the button must be free. So UpdateUI stores the new duration text and then ends any wait, which also writes the line. The signature of SetBuffInfo does not change. The farm land code refers to this panel by its prefab path, and the reward tests look for its name on the screen; neither is affected. The header comment describes the yes button and the close button, so it has to describe the wait as well.

A test should pin down that two quick taps on Btn_Yes lead to one LoadAndShow call, and that the button is interactable again and the duration text carries no dots once fifteen seconds pass without completion. It should also check that Btn_Close still works during the wait, that a late completion still runs the yes callback, and that calling SetBuffInfo in the middle of a wait leaves the button ready and the new duration clean.

@@ -2,17 +2,26 @@
  * Dialog for one buff: SetBuffInfo stores the buff type and two callbacks and fills the texts,
  * icon and duration from that type. The yes button passes its work to
  * zSDKManager.Instance.LoadAndShow, whose completion callback runs the yes callback and closes the
- * panel. The close button runs the no callback and closes at once. OnDestroyed drops both
- * callbacks.
+ * panel. Until then the yes button is locked and dots run after the duration text; the lock is
+ * lifted after AD_WAIT_SECONDS if no completion has come, so the player can try again. The close
+ * button stays usable, runs the no callback and closes at once. OnDestroyed drops both callbacks.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 
 public class ui_buffinfo : ui_base {
     zUserData.BUFF_TYPE mBuffType;
     Action mYesCallback;
     Action mNoCallback;
+
+    // How long the yes button stays locked when LoadAndShow never reports completion.
+    const float AD_WAIT_SECONDS = 15f;
+    const float AD_WAIT_DOT_SECONDS = 0.5f;
+
+    string mDurationText;
+    Coroutine mAdWait;
     
     public void SetBuffInfo(zUserData.BUFF_TYPE nType, Action YesCallback, Action NoCallback)
     {
@@ -31,6 +40,8 @@
 	{
         this.transform.Find("Widget/Btn_Yes").gameObject.GetComponent<Button>().onClick.AddListener(delegate
         {
+            // Lock first: the completion callback may come before LoadAndShow returns.
+            SetAdWaiting(true);
             zSDKManager.Instance.LoadAndShow(delegate
             {
                 if (mYesCallback != null)
@@ -58,7 +69,9 @@
 
         // buff_time_ad is indexed by buff type, so it needs an entry for each type shown.
         double buffTime = zConfig.buff_time_ad[(int)mBuffType];
-        this.transform.Find("Widget/bg_aboveButton/Txt_Duration").GetComponent<Text>().text = string.Format(zData.GetString(30030), zUtils.FormatTimeShort(buffTime));
+        mDurationText = string.Format(zData.GetString(30030), zUtils.FormatTimeShort(buffTime));
+        // Writes the duration text and frees the yes button, so each offer starts unlocked.
+        SetAdWaiting(false);
 
         // Exactly one icon is active: BuffIcon n is shown when n equals the type plus one, for n
         // from 1 to MAX_BUFF.
@@ -69,6 +82,41 @@
         }
     }
 
+    /// <summary>
+    /// Locks or frees the yes button and restores the plain duration text.
+    /// </summary>
+    void SetAdWaiting(bool isWaiting)
+    {
+        if (mAdWait != null)
+        {
+            StopCoroutine(mAdWait);
+            mAdWait = null;
+        }
+
+        this.transform.Find("Widget/Btn_Yes").GetComponent<Button>().interactable = !isWaiting;
+        this.transform.Find("Widget/bg_aboveButton/Txt_Duration").GetComponent<Text>().text = mDurationText;
+
+        if (isWaiting)
+            mAdWait = StartCoroutine(AdWait());
+    }
+
+    IEnumerator AdWait()
+    {
+        Text txtDuration = this.transform.Find("Widget/bg_aboveButton/Txt_Duration").GetComponent<Text>();
+
+        // Real time, so the wait also ends while the game's time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        for (float elapsed = 0f; elapsed < AD_WAIT_SECONDS; elapsed = Time.realtimeSinceStartup - startTime)
+        {
+            int dotCount = 1 + (int)(elapsed / AD_WAIT_DOT_SECONDS) % 3;
+            txtDuration.text = mDurationText + new string('.', dotCount);
+            yield return null;
+        }
+
+        mAdWait = null;
+        SetAdWaiting(false);
+    }
+
     public override void OnDestroyed()
     {
         mYesCallback = null;
